The low-FPS counter does not measure what its warnings promise. Time spent on sceneWaitScreen still counts toward the "too slow for N seconds" window, so the first frame after leaving that screen can trigger a warning straight away. Frames from the previous scene, including the long loading frame, stay in the running average after a scene change. For the first 32 frames after start the average is also divided over empty slots, so it reports far too high a rate. The reading and the warnings should reflect only the frames of the current, non-menu scene.

Today `Update` feeds every frame's `Time.deltaTime` into `AddSample`, whatever scene is active. `AddSample` keeps a ring of 32 tick values and divides `m_tickSum` by `MAX_SAMPLES`. The two warning blocks add `deltaTime` to their counters whenever `m_fps` is below the limit. The only special case for sceneWaitScreen is an inner `if (!isMainMenu)` around the actual warning. So the counter keeps growing on the wait screen, and only the firing is held back. The object survives scene loads, so no scene load ever clears this state.

That gives three problems that together break the warning. First, the counters. Say the wait screen runs at 15 FPS for six seconds. `m_warningLimitCounterS1` reaches 6, which is past `m_warningLimitS1` of 5, but no warning fires. On the first frame of the game scene the average still holds wait-screen samples below 20. The counter grows further and the warning fires at once, although the game has not been slow for a single second. Second, the ring buffer carries samples across a scene change. That includes the frame that absorbs the load time, which can drag the average down for up to 32 frames in the new scene.

Third, the divisor is a constant. After `Start` zeroes the list, the first frame at 1/15 s gives ticks = (int)(0.0667 × 8192) = 546. The average becomes 546 / 8192 / 32 ≈ 0.00208 s, so `m_fps` reads about 480. It only settles once 32 frames have filled the ring. At start-up this hides low frame rates and keeps resetting the counters. It gets worse once the history is cleared on scene changes, because every new scene would start with that inflated reading.

The fix has three parts. I track the number of valid samples in a new private `m_tickCount` and divide by that. It grows by one per sample up to `MAX_SAMPLES`, so from then on the behaviour is the same as today. With the 546-tick example, the first frame now gives 546 / 8192 / 1 ≈ 0.0667 s, which is about 15 FPS. `m_tickCount` is at least 1 by the time the division runs. The existing clamp at 0.0001 s still covers a zero sum, so its comment stays true.

Next, I move the zeroing in `Start` into a `ResetSamples` helper. It also resets `m_tickIndex`, `m_tickSum` and the new count. `Start` calls it, and so does `Update` whenever the active scene differs from a stored `m_lastScene`. I compare `Scene` values rather than names. The `Scene` struct compares by handle, so reloading the same scene also counts as a change. The default value held before the first frame never equals a loaded scene, so the first `Update` simply resets once more. `Scene` lives in `UnityEngine.SceneManagement`, which the file already imports, so no new using is needed.

On the frame where the change is detected I don't sample at all. That frame's `deltaTime` probably contains the load time, and it is exactly the outlier I want out of the average. `m_fps` keeps its previous value for that one frame. That is the one reading a caller such as the settings label shows, and it is a harmless lag. I also take the active scene once and reuse it for the `isMainMenu` check instead of calling `SceneManager.GetActiveScene()` twice.

For the warnings I considered keeping the inner `if (!isMainMenu)` and only clearing the counters elsewhere. It is cleaner to fold the condition into the outer test. A local `measure` is true only off the wait screen and not on a scene-change frame. Each block then runs `if (measure && m_fps < limit)`, and the existing `else` branch zeroes its counter. Any wait-screen frame or scene-change frame therefore resets `m_warningLimitCounterS1` and `m_warningLimitCounterS2`, just as a fast frame does. The inner `isMainMenu` guard becomes dead and goes away, and the two bodies move one level out. The messages, the info-box instantiation and the once-only flags stay exactly as they are. I rewrite the comment above the first block so it describes the new reset rule.

Back to the earlier example. After six slow seconds on the wait screen, the counter now sits at 0 when the game scene starts. The first game frame is skipped. The average then rebuilds from game frames only, and a warning needs more than five seconds of real gameplay below 20 FPS. A frame rate that is fine in game never produces a warning, however slow the menu was.

Callers keep working. `sm_this`, `m_fps`, `m_warningGiven1`, `m_warningGiven2` and `HasWarningBeenGiven` are unchanged in name and meaning. A test that drives steady 1/15 s frames still sees `m_fps` at 15, and it reaches that sooner. Tests should pin down a few cases. The first sample should already give the true rate. Slow frames on sceneWaitScreen should leave the counters at zero, so that leaving the screen does not fire a warning at once. A scene switch should drop old samples and ignore the switch frame. And after more than the limit in seconds of slow frames in a normal scene, `m_warningGiven1` should still become true.

@@ -7,6 +7,8 @@
 	private int m_tickIndex = 0;
 	private int m_tickSum = 0;
 	private int[] m_tickList = new int[MAX_SAMPLES];
+	private int m_tickCount = 0;
+	private Scene m_lastScene;
 	public float m_fps = 0.0f;
 
 	public float m_warningLimitFPS1 = 20.0f;
@@ -43,16 +45,37 @@
 
 	void Start()
 	{
+		ResetSamples();
+	}
+
+	void ResetSamples()
+	{
 		for (int i = 0; i < MAX_SAMPLES; i++)
 		{
 			m_tickList[i] = 0;
 		}
+		m_tickIndex = 0;
+		m_tickSum = 0;
+		m_tickCount = 0;
 	}
 
 	void Update()
 	{
 		float deltaTime = Time.deltaTime;
-		m_fps = AddSample(deltaTime);
+
+		// A new active scene starts a fresh measurement. The frame on which the change is seen
+		// usually carries the loading time, so it is neither sampled nor used for the warnings.
+		Scene activeScene = SceneManager.GetActiveScene();
+		bool sceneChanged = (activeScene != m_lastScene);
+		if (sceneChanged)
+		{
+			m_lastScene = activeScene;
+			ResetSamples();
+		}
+		else
+		{
+			m_fps = AddSample(deltaTime);
+		}
 
 		if (m_warningInfoBox != null)
 		{
@@ -65,30 +88,28 @@
 		}
 
 		bool isMainMenu = false;
-		if (SceneManager.GetActiveScene().name == "sceneWaitScreen")
+		if (activeScene.name == "sceneWaitScreen")
 		{
 			isMainMenu = true;
 		}
+		bool measure = !isMainMenu && !sceneChanged;
 
-		// The FPS must stay below the limit for longer than m_warningLimitS1 seconds; any frame at
-		// or above it resets the counter. Each warning is given at most once, and never on
-		// sceneWaitScreen.
-		if (m_fps < m_warningLimitFPS1)
+		// The FPS must stay below the limit for longer than m_warningLimitS1 seconds of measured
+		// frames; any frame at or above it resets the counter, and so does every frame on
+		// sceneWaitScreen or on a scene change. Each warning is given at most once.
+		if (measure && m_fps < m_warningLimitFPS1)
 		{
 			m_warningLimitCounterS1 += deltaTime;
 			if (m_warningLimitCounterS1 > m_warningLimitS1)
 			{
 				if (m_warningGiven1 == false)
 				{
-					if (!isMainMenu)
+					scriptMisc.DebugLog("scriptFPSCounter::Update(): (1) LOW FPS WARNING GIVEN! FPS BELOW " + (int)m_warningLimitFPS1 + ".", true);
+					if (m_warningInfoBoxPrefab != null)
 					{
-						scriptMisc.DebugLog("scriptFPSCounter::Update(): (1) LOW FPS WARNING GIVEN! FPS BELOW " + (int)m_warningLimitFPS1 + ".", true);
-						if (m_warningInfoBoxPrefab != null)
-						{
-							m_warningInfoBox = (Transform)Object.Instantiate(m_warningInfoBoxPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-						}
-						m_warningGiven1 = true;
+						m_warningInfoBox = (Transform)Object.Instantiate(m_warningInfoBoxPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
 					}
+					m_warningGiven1 = true;
 				}
 			}
 		}
@@ -97,18 +118,15 @@
 			m_warningLimitCounterS1 = 0.0f;
 		}
 
-		if (m_fps < m_warningLimitFPS2)
+		if (measure && m_fps < m_warningLimitFPS2)
 		{
 			m_warningLimitCounterS2 += deltaTime;
 			if (m_warningLimitCounterS2 > m_warningLimitS2)
 			{
 				if (m_warningGiven2 == false)
 				{
-					if (!isMainMenu)
-					{
-						scriptMisc.DebugLog("scriptFPSCounter::Update(): (2) LOW FPS WARNING GIVEN! FPS BELOW " + (int)m_warningLimitFPS2 + ".", true);
-						m_warningGiven2 = true;
-					}
+					scriptMisc.DebugLog("scriptFPSCounter::Update(): (2) LOW FPS WARNING GIVEN! FPS BELOW " + (int)m_warningLimitFPS2 + ".", true);
+					m_warningGiven2 = true;
 				}
 			}
 		}
@@ -147,8 +165,13 @@
 			m_tickIndex = 0;
 		}
 
-		// Calculate fps
-		float avgDeltaTime = ((float)m_tickSum) / 8192.0f / MAX_SAMPLES;
+		// Calculate fps over the samples collected so far, so that the first frames after a reset
+		// are not averaged with empty slots
+		if (m_tickCount < MAX_SAMPLES)
+		{
+			m_tickCount++;
+		}
+		float avgDeltaTime = ((float)m_tickSum) / 8192.0f / m_tickCount;
 
 		// Caps the result at 10000 fps and keeps the division defined while the sum is zero.
 		if (avgDeltaTime < 0.0001f)
